GetChildrenToParentPaths picks its children by TopLevelParentId but climbs only through Parent, and the two are set independently. A child that carries a parent's Guid and no Parent reference makes the whole call throw, and a climb ends early at an ancestor known further up only by Guid. Children should be joined to their rootmost ancestor whenever it is among the polylines passed in, even if only the Guid says so. A child with no reachable ancestor, or whose ancestry loops, should get no connecting path, without costing the other children theirs. Fully linked hierarchies must keep their current connections.

The class keeps two records of parentage. HasParent is true as soon as TopLevelParentId is nonempty, and its own comment says that it ignores Parent and that the two are set independently. GetChildrenToParentPaths selects children by the Guid, as the header describes, but then finds the ancestor purely through Parent references. So the method trusts one record to decide who is a child and the other to decide whose child it is, and nothing makes them agree.

The failure sits in the do/while. It starts from the child, assigns parentPolyline.Parent and only then evaluates parentPolyline.Parent in the condition. If the child's own Parent is null, that condition dereferences null and throws. Because this happens inside the foreach, one such child loses the connections of every other child in the list as well. The loop also has no way out of a circular Parent chain: a polyline whose Parent is itself spins forever.

Take a root R and a child C, both in the list, with C.TopLevelParentId equal to R.Id and C.Parent null. Today the first pass sets parentPolyline to null and the condition throws a NullReferenceException. With the Guid used as a fallback, the lookup finds R by its Id, R has neither a Parent nor a Guid, and C is joined to R. Now put M between them, with C.Parent set to M, M.Parent null and M.TopLevelParentId equal to R.Id. For C the present loop stops at M, although M states that it has a parent; if M is in the list too, the call throws when it gets to M. Afterwards both C and M are joined to R.

I want the resolution at each step of the climb, not just at the child, since the M case shows that the gap can appear halfway up. At each step Parent wins when it is set, and the Guid is consulted only when it is null. That ordering keeps fully linked hierarchies as they are: while references exist the climb follows exactly the same ones, and a root with an empty Guid ends it where it ends now.

Two other ways suggest themselves. Filtering on Parent instead of HasParent would stop the exception, but it would silently drop children whose parent is sitting in the same list, which is a missing connection rather than a fix. Assigning Parent when the lookup succeeds would repair the data, but setting Parent also updates the parents' Children lists, and a method that only computes connecting paths should not alter the hierarchy it reads. So I keep the lookup read-only.

Following Guids brings its own edge cases. A top-level polyline may carry its own Id as TopLevelParentId; the lookup would then return the polyline itself, so I treat that as having no parent, which makes it a valid root for others and gives it no connection of its own. Two polylines naming each other would loop, so the climb remembers what it has visited and gives up on a repeat, which also ends the endless spin on circular Parent references. A Guid that matches nothing in the list leaves the climb at the last ancestor reached, or with none at all, and in that last case the child is skipped.

Skipping means the result can hold fewer entries than there are children. Today the missing-ancestor inputs throw and the circular references never finish, so no caller can be relying on a path for them, though any code that pairs results with children by index still has to be checked. The lookup is a linear search, which I accept because it runs only where a reference is missing.

Tests should pin down the Guid-only child, the M case with both C and M joined to R, and a list mixing an unresolvable child with a good one, where exactly the good connection comes back. A self-referencing Guid and a two-polyline loop should both finish and yield nothing for those polylines. One fully linked chain should confirm that the segment still ends on the root, and that Parent and Children are untouched after a Guid lookup.

@@ -3,8 +3,9 @@
  * bounding box, and resamples itself into evenly spaced points. Setting Path recomputes
  * BoundingBox2D, and setting Parent keeps the old and new parents' Children lists in step.
  * GetChildrenToParentPaths walks each polyline with a nonempty TopLevelParentId up to its rootmost
- * ancestor. It then builds a PrintPolyline from the shortest XY segment between the two point
- * sets.
+ * ancestor, using that Guid to find the parent among the given polylines where Parent is null.
+ * Polylines without a reachable ancestor are skipped. For the others it builds a PrintPolyline
+ * from the shortest XY segment between the two point sets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public Guid TopLevelParentId { get; set; }
 
     /// <summary>
-    /// Depends only on the Guid, not on Parent; the two are set independently.
+    /// Depends only on the Guid, not on Parent; the two are set independently, so Parent can be
+    /// null while this is true.
     /// </summary>
     public bool HasParent => TopLevelParentId != Guid.Empty;
 
@@ -117,14 +119,10 @@
 
         foreach (var childPrintPolyline in parentPolylines)
         {
-            var parentPolyline = childPrintPolyline;
-
-            // Climbs until it reaches an ancestor whose Parent is null, so the segment joins the
-            // child to its rootmost ancestor rather than its direct parent.
-            do
-            {
-                parentPolyline = parentPolyline.Parent;
-            } while (parentPolyline.Parent != null);
+            // The segment joins the child to its rootmost ancestor rather than its direct parent.
+            // Without a reachable ancestor there is nothing to join the child to.
+            var parentPolyline = FindRootmostAncestor(childPrintPolyline, printPolylines);
+            if (parentPolyline == null) continue;
 
             // The result is the shortest segment between the two paths, not the longest.
             var longestLine = parentPolyline.GetMinDistanceLine(childPrintPolyline);
@@ -133,6 +131,38 @@
         }
 
         return childToParentPaths;
+    }
+
+    /// <summary>
+    /// Climbs until no further parent is found. Null comes back if the child has no reachable
+    /// parent or if its ancestry loops.
+    /// </summary>
+    private static PrintPressurePolyline FindRootmostAncestor(PrintPressurePolyline child,
+        List<PrintPressurePolyline> printPolylines)
+    {
+        var visited = new HashSet<PrintPressurePolyline> { child };
+        PrintPressurePolyline rootmost = null;
+
+        var next = FindParent(child, printPolylines);
+        while (next != null)
+        {
+            if (!visited.Add(next)) return null;
+            rootmost = next;
+            next = FindParent(next, printPolylines);
+        }
+
+        return rootmost;
+    }
+
+    private static PrintPressurePolyline FindParent(PrintPressurePolyline polyline,
+        List<PrintPressurePolyline> printPolylines)
+    {
+        if (polyline.Parent != null) return polyline.Parent;
+        if (!polyline.HasParent) return null;
+
+        // A polyline that carries its own Id as TopLevelParentId is itself the top level.
+        var parent = printPolylines.FirstOrDefault(p => p.Id == polyline.TopLevelParentId);
+        return parent == polyline ? null : parent;
     }
 
     /// <summary>
